An item added to a toolstrip whose Editor is already set gets no editor, so its command has nothing to act on until Editor changes. Such items should receive the strip's editor on joining, replacing any editor they carry. Strips without an editor should leave added items alone.

The Editor setter calls ApplyEditorToItems only when the value differs from _editor, and that method walks the items present at that moment. Nothing else here passes the editor on, and the comment on ApplyEditorToItems admits that later items go without. Assigning the same editor again does not help either, because the comparison in the setter skips the push. One workaround is to set Editor to something else and back, which disturbs every command item on the strip; the other is to set Editor on each late item by hand.

I want the handover to happen whenever an item joins, so I override OnItemAdded, which ToolStrip calls for additions to its item collection. Putting the assignment in helpers such as AddButton would miss code that calls Items.Add or Items.Insert directly, and Items is public. Calling the existing push over the whole collection for each new item would reassign the editor on items that already have it. Instead I let ApplyEditorToItems take the items to process: the setter passes Items, and OnItemAdded passes an array holding just the new item. The type checks then stay in one place, and separators are still skipped.

Take a strip with Editor set to editorA and a NormeRelToolStripButton added afterwards. Today the button's Editor is not touched; with the override it is set to editorA. If that button arrives carrying editorB, it keeps editorB today and gets editorA afterwards, which matches what the setter does to items already on the strip. If _editor is null, the override assigns nothing, so the button keeps editorB. The derived strips fill themselves in OnInitialize, probably before anyone can set Editor, so they should take this null path and get their editor from the setter as they do now.

I make the assignment before base.OnItemAdded, so ItemAdded handlers find the item already connected. Tests should cover a late addition of each of the four command item types, a late separator, an item with its own editor joining strips with and without one, and setting Editor to null, which must still clear it on existing items.

@@ -44,7 +44,7 @@
                 if (_editor != value)
                 {
                     _editor = value;
-                    ApplyEditorToItems();
+                    ApplyEditorToItems(Items);
                 }
             }
         }
@@ -56,6 +56,18 @@
         /// </summary>
         [Browsable(false)]
         public override ToolStripItemCollection Items { get { return base.Items; } }
+
+        /// <summary>
+        /// Gives the strip's editor to an item that joins after Editor was set. While the strip has
+        /// no editor, the item keeps its own.
+        /// </summary>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            if (_editor != null)
+                ApplyEditorToItems(new ToolStripItem[] { e.Item });
+
+            base.OnItemAdded(e);
+        }
         #endregion
 
         #region Virtuals
@@ -104,12 +116,12 @@
         }
 
         /// <summary>
-        /// Items added after the last Editor change get no editor until Editor changes again. Items
-        /// of other types, such as separators, are skipped.
+        /// Sets the current editor, which may be null, on the given command items. Items of other
+        /// types, such as separators, are skipped.
         /// </summary>
-        private void ApplyEditorToItems()
+        private void ApplyEditorToItems(global::System.Collections.IEnumerable items)
         {
-            foreach (ToolStripItem item in Items)
+            foreach (ToolStripItem item in items)
             {
                 if (item is NormeRelToolStripButton)
                     ((NormeRelToolStripButton)item).Editor = _editor;
